When a random faction is shown before a game starts, the description panel simply leaves out its traits, which looks the same as a faction that has none. Let a panel optionally display a notice while the traits are being kept secret. Panels without such a notice should behave as they do today.

RefreshContent decides in a single condition whether a faction's traits are secret: the faction is random, no game is running, and Bind was not asked to reveal them. When that holds, the table is collapsed to zero height so that no empty space remains. That tidies the layout, but it gives the player no explanation. A blank area could mean that the faction has no visible traits, that the panel failed to fill, or that the traits are withheld on purpose. Only this method knows which case applies.

I want the panel to carry an optional element that is visible exactly when the traits are secret. I make it an AgeTransform, not a label whose text I set here, because the wording then belongs to whoever lays out the panel and no untranslated string enters the code. The portraits are already treated as optional through a null check, so the notice follows the same pattern. Writing a message into the description label instead would mix it with the faction's own text.

The condition moves into a local value that drives both the notice and the existing branch, so the two cannot disagree. I assign the notice in both directions, not only when it should appear, because the same panel can be bound to another faction later and a stale notice would sit beside a filled table. The assignment also comes before the branch, so if the notice sits inside the scroll view, its visibility is settled by the time the position is recomputed.

Take a random faction with no game running and revealIfRandom false: today the table is hidden and nothing replaces it; afterwards the table is still hidden and the notice is visible. With revealIfRandom true, or with an ordinary faction, the value is false, the table is filled as before and the notice is off. A panel with no notice assigned skips the assignment entirely, so the existing callers, which bind with false, need no change. A test should pin down those combinations, plus a refresh from a secret random faction to an ordinary one, where the notice has to disappear. The element still has to be placed and assigned in any panel that wants it.

@@ -4,7 +4,8 @@
  * its traits once, and creates the row-setup delegate. RefreshContent draws from that state, so
  * Bind must precede it, and Unbind removes the delegate the trait table needs. For a random
  * faction shown outside a running game, the trait table stays hidden unless Bind was asked to
- * reveal it.
+ * reveal it; a panel that has a HiddenTraitsNotice shows that notice for as long as the traits
+ * are kept secret.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
   public AgePrimitiveLabel FactionTitle;
   public AgeControlScrollView FactionTraitsScrollview;
   public AgeTransform FactionTraitsTable;
+  /// <summary>
+  /// Optional element, visible only while the traits of a random faction are kept secret. Its
+  /// content is set up in the panel itself; leave it unassigned to show nothing.
+  /// </summary>
+  public AgeTransform HiddenTraitsNotice;
   public Transform FactionTraitPrefab;
   public AgeControlScrollView DescriptionScrollview;
   public AgePrimitiveLabel DescriptionLabel;
@@ -86,7 +92,12 @@
     if (this.FactionLargePortrait != null)
       this.FactionLargePortrait.Image = this.GuiFaction.GetImageTexture(GuiPanel.IconSize.Mood, false);
     // Random factions keep their traits secret before a game starts unless revealIfRandom was set.
-    if (this.Faction.IsRandom && !this.InGame && !this.revealIfRandom)
+    bool traitsAreSecret = this.Faction.IsRandom && !this.InGame && !this.revealIfRandom;
+    // The notice is switched both ways because the panel may be bound to another faction later, and
+    // before the scroll view is recomputed in case it lies inside it.
+    if (this.HiddenTraitsNotice != null)
+      this.HiddenTraitsNotice.Visible = traitsAreSecret;
+    if (traitsAreSecret)
     {
       // The table is collapsed to zero height and the scroll view recomputed so no empty space
       // remains.
